The workout results dialog makes the player page through every slide and wait for the skill points to count up on each one. The next button only appears after each slide's focus animation. There is no way to get straight to the final result, which is tedious for players who run many mini-camp workouts. Add an optional skip control. It should jump directly to the last slide and show the full skill point total at once. It should be hidden while the dialog is loading and on the last slide. Screens that do not wire it up must behave exactly as they do today.

The only way to move through the results today is `OnNextButtonPressed`. It advances one slide at a time and closes the dialog on the last one. `ShowSlide` hides that button with `AnimateButton(false)`. It comes back only when the slide's focus animation calls `OnSlideAnimationFinished`. Each slide also restarts the count-up through `OnPanelSnapFinished` and `StartSkillPointsAnimation`. That count starts at 0.7 points per second and speeds up by 1.0 per second, so the player waits for both the focus animation and the count on every page. Nothing lets them skip to the end.

The dialog already has everything a skip needs. `ShowSlide(index)` recomputes `m_skillPoints` as the running total of `m_skillPointGains` from slide 0 to `index`. Calling it with the last index therefore sets the target to the full total with no extra bookkeeping. It also centres that slide, hides the next button, and arranges for `OnPanelSnapFinished` to focus the slide, play its sound and set the button text. So a skip is "show the last slide" plus "finish the count now".

I'll add a second public `SVButtonCallDelegate` field next to `nextButton` under the Button header, as an optional skip control. It is optional so that every prefab that never assigns it keeps working unchanged. In `Awake` and `OnDestroy` I register and remove its handler only when the field is set. That keeps the existing `AddDelegate(nextButton, ...)` and `RemoveDelegate(nextButton, ...)` lines as they are and never hands a null button to those helpers.

The handler returns early when `m_slides` is null or empty. `Awake` creates an empty list and `SetData` fills it, so before data arrives there is nothing to skip to. This guard also covers `m_skillPointGains`, which is still null at that point and which `ShowSlide` would index. When the current index is below `m_slides.Count - 1`, the handler calls `ShowSlide` with the last index. Then it finishes the count-up at once. If the player is already on the last slide, only the count is finished.

Finishing the count gets its own small method beside `StopSkillPointsAnimation`. I don't want to bend `AnimateSkillPointsUI`, which is built around per-frame deltas. The new method stops the animation and jumps `m_skillPointsShown` to `m_skillPoints`. It flashes the ring when the integer part changes, using the same floor comparison `AnimateSkillPointsUI` uses. It raises the tick sound once, resets `m_soundTimeLapsed` and refreshes the labels and fill.

If the shown value is already at or above the target, it only stops and refreshes. The shown value is meant to climb and never run backwards. `StartSkillPointsAnimation` makes the same assumption by starting only when the shown value is below the target.

One alternative is to set `m_skillPointsShown` to a very large step, or to raise the animation speed and let `Update` finish the count. That would still play a burst of ticks over several frames, and the skip would not show its result on the frame it is pressed. Another is to call `OnNextButtonPressed` in a loop. That would fire the per-slide "view" stat for slides the player never looked at, and it would close the dialog at the end. Jumping straight to the last index avoids both problems.

The order of calls matters, and there are two cases depending on whether the scroll view has a `SpringPanel`. Without one, `ShowSlide` calls `OnPanelSnapFinished` right away, which calls `StartSkillPointsAnimation`. Shown is below the new target, so the animation is switched on. The finish call that follows stops it and jumps the value, so the next `Update` finds nothing to animate.

With a `SpringPanel`, `OnPanelSnapFinished` runs later. By then the finish call has already set shown equal to the target. `StartSkillPointsAnimation` only refreshes and does not restart, because its condition `m_skillPointsShown < m_skillPoints` is false. Either way the last slide is still focused, its sound plays, and the next button appears through `OnSlideAnimationFinished`. Pressing next there closes the dialog as it does today.

The skip control's visibility follows the dialog's state. In `ShowSpinnerState(true)`, which `Awake` calls, it is deactivated so it cannot be pressed while slides load. In `ShowSlide`, next to `AnimateButton(false)`, it is set active only when the current index is below `m_slides.Count - 1`. So it shows on every slide except the last, where skipping would mean nothing. `SetData` calls `ShowSlide(0)` before `ShowSpinnerState(false)`, and the false branch does not touch the skip control. The first slide therefore shows it as soon as data is in, if there is more than one slide.

Here is a worked example using the gains the `ShowSlide` comment already uses, [150, 0, 75]. On slide 0 the target is 1.50, and say the count has reached 1.50, reading "1", "1.50" and fill 0.50. Pressing next today moves to slide 1 with a target of 1.50, so nothing animates. A second next moves to slide 2 with a target of 2.25, and the meter climbs over several frames to "2", "2.25" and fill 0.25. Pressing skip on slide 0 calls `ShowSlide(2)`, which sums 150 + 0 + 75 = 225, a target of 2.25. The finish step moves the shown value from 1.50 to 2.25 in one go, flashes the ring because the integer part goes from 1 to 2, and ticks once. The meter reads "2", "2.25" with fill 0.25.

A second example covers pressing skip halfway through slide 0's count, at 0.60 with a target of 1.50. The final state is the same "2" and "2.25", and the ring flashes once, from 0 to 2. With the per-frame animation it would flash at 1 and again at 2. A single flash for a skipped count is what I want. On a one-slide dialog the index is already the last, so the skip control stays hidden. If it were somehow pressed, the handler would only finish the running count.

Existing screens and tests do not assign the new field, so they never show a skip control. The labels still read "0.80" on the first slide and "2.40|2" after one next, the slide names keep their "00physical" style prefixes, and the next button's collider toggling is untouched. The header comment at the top of the class also describes the button flow, so it gets a sentence about the skip control.

A test should wire a skip button on the dialog and press it on the first slide. It should check that the last slide is centred, that `LabelSkillPointNumber` reads the full total formatted to two decimals without waiting for frames, and that `LabelSkillMeterText` shows its integer part. A second test should check that the skip control is inactive on the last slide and while the spinner is shown. A third should check that pressing next after a skip still closes the dialog.

@@ -5,8 +5,9 @@
  * records each slide's raw points and reveals the slides. ShowSlide sums the raw points up to the
  * current slide and divides by 100 to get the target, centres that slide, and starts the count-up
  * when the snap finishes. Update advances the count-up each frame, and the next button either
- * moves to the following slide or closes the dialog. SetData must come after Awake because it uses
- * the sorted config list and the slide list created there.
+ * moves to the following slide or closes the dialog. An optional skip button jumps straight to the
+ * last slide and shows the full total at once instead of counting up. SetData must come after
+ * Awake because it uses the sorted config list and the slide list created there.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	[Header("Button")]
 	public SVButtonCallDelegate nextButton;
 	public UILabel				nextButtonLabel;
+	/// <summary>
+	/// This is optional. When set, it lets the player jump to the last slide with the full skill
+	/// point total shown at once. It is hidden while loading and on the last slide.
+	/// </summary>
+	public SVButtonCallDelegate skipButton;
 
 	[Header("Spinner State")]
 	public GameObject groupSpinner;
@@ -76,6 +82,9 @@
 
 	void Awake() {
 		AddDelegate(nextButton, OnNextButtonPressed);
+		if (skipButton != null) {
+			AddDelegate(skipButton, OnSkipButtonPressed);
+		}
 
 		// Associate all the available data
 		m_slides = new List<MiniCampWorkoutSlide>();
@@ -89,6 +98,9 @@
 
 	void OnDestroy() {
 		RemoveDelegate(nextButton, OnNextButtonPressed);
+		if (skipButton != null) {
+			RemoveDelegate(skipButton, OnSkipButtonPressed);
+		}
 	}
 
 	public void SetInitialData(DraftPlayer draftPlayer) {
@@ -101,6 +113,11 @@
 	}
 
 	private void ShowSpinnerState(bool show) {
+		// The skip button cannot be used while loading. ShowSlide shows it again once a slide is
+		// set.
+		if (skipButton != null && show) {
+			skipButton.gameObject.SetActive(false);
+		}
 		if (groupSpinner != null) {
 			groupSpinner.SetActive(show);
 		}
@@ -188,6 +205,21 @@
 		}
 	}
 
+	private void OnSkipButtonPressed(SVButtonCallDelegate button) {
+		// Before SetData there are no slides and no gains to sum.
+		if (m_slides == null || m_slides.Count == 0) { return; }
+
+		// Jump straight to the last slide. ShowSlide sums the raw points of every slide up to it,
+		// so the target becomes the full total.
+		int lastSlideIndex = m_slides.Count - 1;
+		if (m_currentSlideIndex < lastSlideIndex) {
+			ShowSlide(lastSlideIndex);
+		}
+
+		// The count-up is finished at once instead of climbing from the current value.
+		FinishSkillPointsAnimation();
+	}
+
 	private void Update() {
 		AnimateSkillPointsUI(Time.deltaTime);
 	}
@@ -206,6 +238,29 @@
 
 	private void StopSkillPointsAnimation() {
 		m_isAnimatingSkillPoints = false;
+	}
+
+	private void FinishSkillPointsAnimation() {
+		StopSkillPointsAnimation();
+
+		// The shown value only ever climbs, so a target at or below it leaves the meter as it is.
+		if (m_skillPointsShown >= m_skillPoints) {
+			RefreshSkillPointsUI();
+			return;
+		}
+
+		// The ring flashes once if the integer part changes, however many points are jumped.
+		int previousSkillPoints = Mathf.FloorToInt(m_skillPointsShown);
+		m_skillPointsShown = m_skillPoints;
+		if (previousSkillPoints != Mathf.FloorToInt(m_skillPointsShown)) {
+			FlashSkillRing();
+		}
+
+		// A single tick stands in for the count-up that was skipped.
+		SVEngineNotifications.RaiseSound("sndAdd1SkillPoint");
+		m_soundTimeLapsed = 0.0f;
+
+		RefreshSkillPointsUI();
 	}
 
 	private void FlashSkillRing() {
@@ -295,6 +350,12 @@
 		snapGrid.CenterOn(m_slides[m_currentSlideIndex].transform);
 		AnimateButton(false);
 
+		// Skipping only makes sense while there are slides left. On the last slide the next button
+		// closes the dialog.
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive(m_currentSlideIndex < m_slides.Count - 1);
+		}
+
 		// When the scroll view has a SpringPanel, the slide setup waits for its snap to finish;
 		// otherwise it runs immediately.
 		SpringPanel springPanel = scrollView.GetComponent<SpringPanel>();
